The camera can only be panned by amounts along the world axes. A viewport drag is measured across the screen, so as soon as the camera has been turned, the same drag slides the scene diagonally or straight along the line of sight. The camera reports its up direction but not its right or viewing direction, so every caller has to work those out alone. Please let callers read both directions and move the camera by amounts to the right, upwards and along the line of sight, keeping angles and distance. World-axis panning and the up direction must give what they give today.

Pan(float dx, float dy, float dz) adds its three amounts straight to the coordinates of the two points; the last of those sums is position.Z + dz. The overload that takes an old and a new point only subtracts them and hands over the differences. So every pan is expressed in world X, Y and Z, whatever way the camera faces. That is right for a caller who already holds two world points, but it does not help one who holds a movement across the picture.

Take a position of (10, 0, 0) and a target at the origin. The camera looks along negative X and the picture's right side is positive Y. Pan(2, 0, 0) puts the position at (12, 0, 0) and the target at (2, 0, 0), which is a step backwards and not a sideways one. To go two units right the caller has to know that right is (0, 1, 0) here, and that it becomes something else after the next turn.

The class already goes part of the way. Up builds a unit vector from Pitch and Yaw, with the pitch raised by 90 degrees. Right and the viewing direction come from the same two angles, so the camera is the natural owner of all three. Leaving them to callers means repeating the angle convention elsewhere, and a wrong sign there shows up only as a drag that runs the wrong way.

I therefore add Right and Forward next to the existing properties, and PanView, which takes amounts along right, up and forward and turns them into one world delta. That delta goes through the existing Pan, so both points still move together and the comment about Pitch, Yaw and Distance staying put holds for the new method too, up to float rounding.

All three axes are one formula with different angles, so I move the body of Up into a private helper, Direction, which takes an elevation and an azimuth in degrees. Up becomes the call with Pitch + 90 and Yaw. The helper keeps the same constant, the same narrowing of the angles to float, and the same narrowing of each sine and cosine before the multiplication in double. Up should therefore return exactly the values it returns now.

For Right I use elevation 0 and Yaw + 90. With yaw 0 that gives roughly (0, 1, 0), which matches the cross product of Forward, about (-1, 0, 0), and Up, about (0, 0, 1). With yaw -90, a camera standing on the negative Y side, it gives (1, 0, 0), again what a viewer there calls right. Pitch plays no part, because tilting the camera does not tip its horizontal axis.

Forward is the reverse of the offset from target to position, so the elevation changes sign and the azimuth goes half a turn further. The obvious alternative is to subtract the points and divide by the length, but that divides by zero when the two points coincide. Going through the angles avoids this: atan2 of two zeros is 0, so Pitch and Yaw probably both read 0 in that case and Forward is a usable unit vector of about (-1, 0, 0).

The other tempting route is a cross product with the world Z axis to get Right. That collapses to a zero vector when the camera is straight above or below the target. With the angle formula, a pitch of 90 and a yaw of 0 give Right as (0, 1, 0), Up as about (-1, 0, 0) and Forward as about (0, 0, -1), still three perpendicular unit vectors. So a top view can be panned without any special case.

A tilted example shows the combination. With a position of (10, 0, 10) and the target at the origin, pitch is 45 and yaw is 0. Up is about (-0.707, 0, 0.707) both today and afterwards. PanView(0, 1, 0) moves the position to about (9.293, 0, 10.707) and the target to about (-0.707, 0, 0.707). Pan(0, 0, 1), the nearest call available at present, raises both points by one along world Z, so it also carries the camera partly along its line of sight.

For the first example, PanView(2, 0, 0) leaves the position at about (10, 2, 0) and the target at about (0, 2, 0), so the offset is still (10, 0, 0). The sign deserves a remark in the summary: the arguments describe how the camera moves. A caller who wants the scene to follow the pointer passes the opposite amounts for right and up. I prefer that to a built-in inversion, since Pan also moves the camera and not the scene.

PanView reads the three axes into locals and sums in double before narrowing once per component. Calling Pan three times, once per axis, would also work, but each call would round both points again and the later axes would be read from already rounded points. One combined delta is cheaper and keeps drift smaller over a long drag. The amounts are world units; converting pixels needs the viewport and the projection, which I leave to the caller.

I leave UpdatePosition with its own arithmetic. Its last line multiplies the sine by the distance and adds the target in double before rounding to float. Sending it through Direction would probably add a rounding step to the horizontal components, and so shift positions in the last digit for every turn or zoom. The comments do need to follow: the header should mention the view axes, and the summary on Pan should say that its deltas are along the world axes.

A test should pin down Up for a few pitch and yaw pairs against today's values, then check that Right, Up and Forward have length one and are mutually perpendicular for level, tilted, straight-down and coincident points. For PanView it should check the two examples above within a small tolerance, a purely forward move from (10, 0, 0), which brings the position closer to the old target while the target moves on by the same amount, and that Pitch, Yaw and Distance stay as they were within that tolerance.

@@ -3,7 +3,9 @@
  * position minus target on every read, so nothing else can go stale. Pitch, Yaw and Distance read
  * that offset in degrees and length. Their setters read the other two current values and rebuild
  * only the position around the unchanged target through UpdatePosition. Pan moves both points by
- * the same amount, which leaves all three values as they were.
+ * the same amount, which leaves all three values as they were. Up, Right and Forward are the unit
+ * axes of the view, built from the same angles on every read, and PanView is a Pan whose amounts
+ * are measured along those axes instead of along the world axes.
  */
 using System;
 
@@ -32,15 +34,7 @@
 				// Up is the direction for the same yaw with the pitch raised by 90 degrees, so it
 				// is perpendicular to the viewing offset; for pitch 0 and yaw 0 it gives roughly
 				// (0, 0, 1).
-				float pitchAngle = (float)(((this.Pitch + 90d) * 3.1415927410125732) / 180);
-				float yawAngle = (float)((this.Yaw * 3.1415927410125732) / 180);
-				Point3D up;
-				double cosYaw = (float)(Math.Cos((double)yawAngle));
-				up.X =(float)((float)(Math.Cos((double)pitchAngle)) * cosYaw);
-				double sinYaw = (float)(Math.Sin((double)yawAngle));
-				up.Y =(float)((float)(Math.Cos((double)pitchAngle)) * sinYaw);
-				up.Z =(float)(Math.Sin((double)pitchAngle));
-				return up;
+				return Direction(this.Pitch + 90d, this.Yaw);
 			}
 		}
 		public float Pitch {
@@ -75,6 +69,28 @@
 				UpdatePosition(Pitch, Yaw, value);
 			}
 		}
+		/// <summary>
+		/// Unit vector towards the right side of the view. It is always horizontal.
+		/// </summary>
+		public Point3D Right {
+			get {
+				// A quarter turn further than the azimuth of the offset, which is Forward x Up.
+				// The pitch does not matter, so this also works straight above the target; for
+				// yaw 0 it gives roughly (0, 1, 0).
+				return Direction(0d, this.Yaw + 90d);
+			}
+		}
+		/// <summary>
+		/// Unit vector along the line of sight, from the position towards the target.
+		/// </summary>
+		public Point3D Forward {
+			get {
+				// The reverse of the viewing offset: the elevation changes its sign and the
+				// azimuth goes half a turn further. Built from the angles, it needs no division
+				// by Distance and stays a unit vector when both points coincide.
+				return Direction(-this.Pitch, this.Yaw + 180d);
+			}
+		}
 		public void Set(Point3D position, Point3D target) {
 			this.mPosition = position;
 			this.mTarget = target;
@@ -83,6 +99,7 @@
 			Pan((float)((double)newPosition.X - (double)oldPosition.X), (float)((double)newPosition.Y - (double)oldPosition.Y), (float)((double)newPosition.Z - (double)oldPosition.Z));
 		}
 		/// <summary>
+		/// Moves the camera along the world axes; PanView does the same along the view axes.
 		/// Target and position get the same delta, so the offset between them, and with it Pitch,
 		/// Yaw and Distance, does not change.
 		/// </summary>
@@ -98,6 +115,21 @@
 			moved.Y =position.Y + dy;
 			moved.Z =position.Z + dz;
 			this.mPosition = moved;
+		}
+		/// <summary>
+		/// Moves target and position together by amounts along Right, Up and Forward, in world
+		/// units. The amounts describe the movement of the camera; to make the scene follow a
+		/// pointer, pass the opposite of the pointer movement for right and up.
+		/// </summary>
+		public void PanView(float right, float up, float forward) {
+			Point3D rightAxis = this.Right;
+			Point3D upAxis = this.Up;
+			Point3D forwardAxis = this.Forward;
+			// The three parts are summed first, so each point is moved and rounded only once.
+			double dx = (double)rightAxis.X * (double)right + (double)upAxis.X * (double)up + (double)forwardAxis.X * (double)forward;
+			double dy = (double)rightAxis.Y * (double)right + (double)upAxis.Y * (double)up + (double)forwardAxis.Y * (double)forward;
+			double dz = (double)rightAxis.Z * (double)right + (double)upAxis.Z * (double)up + (double)forwardAxis.Z * (double)forward;
+			Pan((float)dx, (float)dy, (float)dz);
 		}
 		public sealed override string ToString() {
 			// Target is printed first and position second.
@@ -127,6 +159,22 @@
 			position.Z =(float)((float)(Math.Sin((double)pitch)) * (double)distance + target.Z);
 			this.mPosition = position;
 		}
+		/// <summary>
+		/// Unit vector for an elevation and an azimuth in degrees, measured the way Pitch and Yaw
+		/// measure the offset from the target to the position.
+		/// </summary>
+		private static Point3D Direction(double pitch, double yaw) {
+			float pitchAngle = (float)((pitch * 3.1415927410125732) / 180);
+			float yawAngle = (float)((yaw * 3.1415927410125732) / 180);
+			double cosPitch = (float)(Math.Cos((double)pitchAngle));
+			double cosYaw = (float)(Math.Cos((double)yawAngle));
+			double sinYaw = (float)(Math.Sin((double)yawAngle));
+			Point3D direction;
+			direction.X =(float)(cosPitch * cosYaw);
+			direction.Y =(float)(cosPitch * sinYaw);
+			direction.Z =(float)(Math.Sin((double)pitchAngle));
+			return direction;
+		}
 		public Camera(Point3D position, Point3D target) {
 			this.mPosition = position;
 			this.mTarget = target;
